Date filter items can only be built from separate calendar numbers. Anyone holding a DateTime has to take it apart by hand and pick the call that matches the grouping. Filtering on a run of periods, such as every month between two dates, also means writing the calendar stepping yourself, where month ends and year changes are easy to get wrong. We want to build an item straight from a DateTime at a chosen grouping, and to get all items covering a first and last date, in order, ready for a date filter. Existing ways of building items must keep working unchanged.

The factories take loose integers. ForMinute wants five of them and ForSecond wants six, and the name of the factory fixes the grouping. That reads well for a literal period, but a program usually has a DateTime in hand, and sometimes the grouping is itself a value chosen at run time. Such a caller has to write its own switch over DateGrouping and spread the DateTime over the right factory.

The second gap is the run of periods. FilterByDates on the auto filter accepts an IEnumerable of DateGroupItem, so it is ready for many buckets at once, yet nothing here produces them. A caller who wants the months from January to March has to step the calendar, and each grouping needs a different step.

I add two factories, ForDateTime and ForSpan. Both keep the For prefix because the comment on the constructor already names the For* factories as the intended public API, and these belong to that family. I considered DateTime overloads on each existing factory, but that leaves the run-time choice of grouping unsolved, and a second overload can make a method group ambiguous where one is stored in an inferred variable. One method that takes the grouping avoids both problems.

ForDateTime is a switch that hands over to the existing factories, so the rule about which parts are set stays in one place. Take 2024-05-17 14:30:45 at Hour. Today the caller writes ForHour(2024, 5, 17, 14) after pulling out the four numbers. With the new method the same DateTime and DateGrouping.Hour reach that very call, giving year 2024, month 5, day 17, hour 14, and null for minute and second. At Year only 2024 is set.

ForSpan starts at the first date, adds the item for the current position, and stops once that item equals the item for the last date. DateGroupItem is a record, so the comparison covers the grouping and every part. Comparing items rather than DateTime values matters because the position keeps the day and time of the first date. From 2024-01-31 to 2024-03-01 at Month, the positions are January 31, February 29 and March 29. The last one is later than March 1, so a loop running while the position is not past the end would lose March. Comparing items returns January, February and March.

I do not round the start down to the beginning of its bucket, because the step never skips one. AddMonths and AddYears clamp to the last valid day, so January 31 goes to a day in February and not into March, and the smaller units are fixed lengths. The check also comes before the step, so a span ending at DateTime.MaxValue returns without trying to move beyond the supported range. If both dates fall in the same bucket, the result is a single item.

A last date before the first has no sensible answer. Returning an empty list would quietly hand the filter no periods, so ForSpan throws ArgumentOutOfRangeException for last. The list is built eagerly, which means that this error, and the one for an unknown grouping, surface at the call and not during a later enumeration. The cost is that a long span at Second grouping makes a very large list, so the doc comment says that there is one item per bucket.

Three switches now need the same fallback, so I move the exception into a small private helper and let Token use it too. Token still reports the parameter name Grouping, the offending value and the text "unknown date grouping". The class comment also needs correcting, since it says that parts coarser than the grouping are left null. It is the finer parts that are null, as ForMinute shows by setting everything down to the minute and leaving the second out. The new doc comments lean on that rule, so it has to be right.

Tests should pin each grouping of ForDateTime against its matching existing factory, the month span starting on the 31st, a span across a year change, both dates in one bucket, a span ending at DateTime.MaxValue, and the two exceptions. A test that passes a span to FilterByDates would confirm that the list fits the call that it is meant for.

@@ -2,7 +2,7 @@
 
 // One item of a date filter's grouping, identifying the selectable calendar bucket as numeric parts.
 // Year is always set; Month for Month and finer; Day for Day and finer; Hour for Hour and finer; Minute for
-// Minute and Second; Second for Second. Parts coarser than the grouping are left null.
+// Minute and Second; Second for Second. Parts finer than the grouping are left null.
 public sealed record DateGroupItem
 {
     // The For* factories below are the intended public API; the constructor takes the parts directly.
@@ -45,6 +45,42 @@
     public static DateGroupItem ForSecond(int year, int month, int day, int hour, int minute, int second) =>
         new(DateGrouping.Second, year, Month: month, Day: day, Hour: hour, Minute: minute, Second: second);
 
+    /// <summary>
+    /// The bucket of the given grouping that <paramref name="value"/> falls in. Parts finer than the
+    /// grouping are dropped.
+    /// </summary>
+    public static DateGroupItem ForDateTime(DateTime value, DateGrouping grouping) => grouping switch
+    {
+        DateGrouping.Year => ForYear(value.Year),
+        DateGrouping.Month => ForMonth(value.Year, value.Month),
+        DateGrouping.Day => ForDay(value.Year, value.Month, value.Day),
+        DateGrouping.Hour => ForHour(value.Year, value.Month, value.Day, value.Hour),
+        DateGrouping.Minute => ForMinute(value.Year, value.Month, value.Day, value.Hour, value.Minute),
+        DateGrouping.Second => ForSecond(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second),
+        _ => throw UnknownGrouping(nameof(grouping), grouping),
+    };
+
+    /// <summary>
+    /// Every bucket of the given grouping from the one holding <paramref name="first"/> to the one holding
+    /// <paramref name="last"/>, both included, in calendar order. The list has one item per bucket.
+    /// </summary>
+    public static IReadOnlyList<DateGroupItem> ForSpan(DateTime first, DateTime last, DateGrouping grouping)
+    {
+        if (last < first)
+            throw new ArgumentOutOfRangeException(nameof(last), last, "last is before first");
+
+        var end = ForDateTime(last, grouping);
+        var items = new List<DateGroupItem>();
+        // Compare buckets, not times: the position can be later than last within the final bucket.
+        for (var at = first; ; at = Step(at, grouping))
+        {
+            var item = ForDateTime(at, grouping);
+            items.Add(item);
+            if (item == end)
+                return items;
+        }
+    }
+
     // The OOXML dateTimeGrouping value for this item's Grouping ("year"/"month"/"day"/"hour"/"minute"/"second").
     internal string Token => Grouping switch
     {
@@ -54,7 +90,7 @@
         DateGrouping.Hour => "hour",
         DateGrouping.Minute => "minute",
         DateGrouping.Second => "second",
-        _ => throw new ArgumentOutOfRangeException(nameof(Grouping), Grouping, "unknown date grouping"),
+        _ => throw UnknownGrouping(nameof(Grouping), Grouping),
     };
 
     /// <summary>
@@ -72,4 +108,19 @@
         Minute = this.Minute;
         Second = this.Second;
     }
+
+    // Moves into the next bucket. AddYears and AddMonths clamp to the month's last day, so none is skipped.
+    private static DateTime Step(DateTime at, DateGrouping grouping) => grouping switch
+    {
+        DateGrouping.Year => at.AddYears(1),
+        DateGrouping.Month => at.AddMonths(1),
+        DateGrouping.Day => at.AddDays(1),
+        DateGrouping.Hour => at.AddHours(1),
+        DateGrouping.Minute => at.AddMinutes(1),
+        DateGrouping.Second => at.AddSeconds(1),
+        _ => throw UnknownGrouping(nameof(grouping), grouping),
+    };
+
+    private static ArgumentOutOfRangeException UnknownGrouping(string paramName, DateGrouping grouping) =>
+        new(paramName, grouping, "unknown date grouping");
 }
